Closing the update dialog while an install is running gives no warning and stops nothing. If the download or the restart wait is still going, the install carries on unseen. It can keep polling the device for up to two minutes and then write a result into a window that is already gone. The user is never told that the device may still be flashing.

Closing during an install should ask for confirmation first. If the user confirms, the download or the restart wait should stop promptly and silently. Once the device has started receiving the image, the transfer must never be cut off.

Today `InstallButton_Click` disables the button, awaits `InstallAsync` and reports the outcome on `StatusText`. Nothing watches for the window closing. `InstallAsync` has no way to be stopped once it starts. It downloads the image, posts it to the device, then loops up to `RestartPolls` times. Each round waits `RestartPollInterval` and queries the device. If the user closes the dialog at, say, poll 5 of 40, the loop keeps going. When the device never reports the manifest version, the remaining 35 polls of three seconds each still run, about 105 seconds. The `TimeoutException` then lands in the catch block, which sets `StatusText` and re-enables `InstallButton` on a closed window. Worse, the user never learned that closing did not undo anything on the device.

The cause is that the dialog has no notion of "an install is running" beyond a disabled button. `InstallAsync` also takes no cancellation token. The natural fix has two parts. The dialog keeps a `CancellationTokenSource` for the lifetime of one install. `InstallAsync` gains an optional `CancellationToken` parameter after `progress`. It defaults to `default`, so the existing test calls `InstallAsync(row, manifest)` and the assertion expecting `HttpRequestException` behave exactly as now. The constructor call from the main window is untouched.

Where the token is honoured matters more than the plumbing. The download can be abandoned safely, so `GetByteArrayAsync` receives the token. The post must not be interrupted. Cutting a firmware upload halfway risks leaving the device with a partial image. So `PostAsync` keeps its current form. I check the token once just before sending, so a close during download never starts a transfer. After the post, the device flashes and restarts on its own regardless of what the dialog does. Stopping the wait is only a matter of no longer watching. `Task.Delay` gets the token, and after each `QueryDeviceAsync` I call `ThrowIfCancellationRequested`. That query takes only an IP, so it cannot receive the token, and I leave its signature alone. At worst a close during a query costs one query's duration before the loop stops.

For detecting the close I override `OnClosing` rather than subscribing to `Closing` in XAML, because I only want to touch this code file. When `_installCts` is non-null an install is in flight. I ask with a `MessageBox` owned by the dialog, with Yes and No and a warning icon. The text says that if the image was already sent, the device keeps flashing and restarting by itself. On No, `e.Cancel = true` keeps the window open and the install continues untouched. On Yes I cancel the source and let the close proceed. When no install is running, the override just falls through to `base.OnClosing`, so closing an idle dialog behaves as today. This needs `System.ComponentModel` for `CancelEventArgs` and `System.Threading` for the token types.

In the click handler the token source is created before the try and disposed and nulled in a finally. That way `OnClosing` sees null once the install has finished either way. A new catch for `OperationCanceledException` goes before the general one, filtered on `_installCts.IsCancellationRequested`. The filter matters because an `HttpClient` timeout also surfaces as `TaskCanceledException`. Without the filter such a timeout would be swallowed silently instead of showing "Update failed: …" and re-enabling Install as it does now. With the filter, only our own cancellation is quiet. Nothing is written to the closed window, and the button is not re-enabled because there is no window to use it in.

Worked examples: with no close at all, a device that reports the manifest version on poll 3 returns exactly as today. `device.System` and `device.Status` are copied, and the status reads "The device now runs …". If the user closes at poll 5 and confirms, the pending `Task.Delay(RestartPollInterval, token)` throws at once, and the handler's filtered catch absorbs it. If the user closes during the download and confirms, `GetByteArrayAsync` throws a cancellation and no bytes ever reach `/update`. If the user closes while the post is in progress, the post completes and the first delay of the loop then throws. If the user answers No, nothing changes at all.

A stray progress report queued before cancellation may still run its lambda and set `StatusText.Text` on the closed window. That is harmless in WPF and not worth guarding. The header comment gets a sentence and the click-handler comment the word "other" so they describe the close behaviour. The poll-count comment on `RestartPolls` stays true.

Tests should pin down three things. First, passing an already-cancelled token to `InstallAsync` throws `OperationCanceledException` without posting. Second, cancelling during the wait stops polling well before `RestartPolls` rounds. Third, the token-less call still returns normally or throws `HttpRequestException` as the existing cases expect.

@@ -2,10 +2,14 @@
  * Shows one device's installed and offered firmware with the manifest changelog. Install runs
  * InstallAsync, which downloads the image, posts it to the device's /update address and then polls
  * the device until it reports the manifest version. Progress text reaches the status line, and a
- * failure re-enables Install for another try.
+ * failure re-enables Install for another try. Closing the dialog during an install asks first and,
+ * if confirmed, stops the download or the restart wait; an image transfer already under way is
+ * never cut off.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +26,9 @@
 
     private readonly DeviceRow      _device;
     private readonly UpdateManifest _manifest;
+
+    // Non-null only while an install runs; closing the dialog cancels it after confirmation.
+    private CancellationTokenSource? _installCts;
 
     public UpdateDialog(DeviceRow device, UpdateManifest manifest)
     {
@@ -41,26 +48,59 @@
         InstallButton.IsEnabled = false;
         // Progress is created on the UI thread, so its reports reach the status line there.
         var progress = new Progress<string>(msg => StatusText.Text = msg);
+        _installCts  = new CancellationTokenSource();
         try
         {
-            await InstallAsync(_device, _manifest, progress);
+            await InstallAsync(_device, _manifest, progress, _installCts.Token);
             StatusText.Text = $"The device now runs {_manifest.Version}.";
+        }
+        catch (OperationCanceledException) when (_installCts.IsCancellationRequested)
+        {
+            // The dialog was closed during the install; there is no window left to report to.
         }
         catch (Exception ex)
         {
             StatusText.Text         = "Update failed: " + ex.Message;
-            // Any failure, whether download, refused post or timeout, lands here.
+            // Any other failure, whether download, refused post or timeout, lands here.
             InstallButton.IsEnabled = true;
         }
+        finally
+        {
+            _installCts.Dispose();
+            _installCts = null;
+        }
+    }
+
+    // Asks before closing during an install. The device is not told anything: once the image is
+    // sent it flashes and restarts on its own, so confirming only stops the dialog from waiting.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_installCts != null)
+        {
+            var answer = MessageBox.Show(this,
+                "An update is in progress. If the image was already sent, the device keeps flashing and restarting on its own.\n\nStop following the update and close?",
+                "Update in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _installCts.Cancel();
+        }
+        base.OnClosing(e);
     }
 
     // Downloads the image, posts it to the device, then polls the device until it reports the
     // new version. The device restarts after flashing, so it is unreachable for a while.
-    internal static async Task InstallAsync(DeviceRow device, UpdateManifest manifest, IProgress<string>? progress = null)
+    // Cancellation stops the download and the restart wait, but never the post itself, so a
+    // transfer that has started always completes.
+    internal static async Task InstallAsync(DeviceRow device, UpdateManifest manifest, IProgress<string>? progress = null,
+                                            CancellationToken cancellationToken = default)
     {
         progress?.Report($"Downloading firmware {manifest.Version}...");
-        var image = await MainWindow.InternetHttp.GetByteArrayAsync(manifest.Url);
+        var image = await MainWindow.InternetHttp.GetByteArrayAsync(manifest.Url, cancellationToken);
 
+        cancellationToken.ThrowIfCancellationRequested();
         progress?.Report($"Sending {image.Length} bytes to the device...");
         // A non-success answer throws HttpRequestException here, before any polling starts.
         using (var resp = await MainWindow.InternetHttp.PostAsync($"http://{device.Ip}/update", new ByteArrayContent(image)))
@@ -68,9 +108,10 @@
 
         for (int i = 1; i <= RestartPolls; i++)
         {
-            await Task.Delay(RestartPollInterval);
+            await Task.Delay(RestartPollInterval, cancellationToken);
             progress?.Report($"Waiting for the device to restart ({i}/{RestartPolls})...");
             var row = await MainWindow.QueryDeviceAsync(device.Ip);
+            cancellationToken.ThrowIfCancellationRequested();
             // Any other version, including the old one reported before the restart, means keep
             // waiting.
             if (row.System != manifest.Version) continue;
